The latest unit price of a product is often not the one set last. A price entered with a new supplier link gets no time when it is saved, so it cannot be ranked against prices saved later or earlier. Correcting only the tax rate of a link makes its old price look like the newest. The latest price should be the one most recently set, whether on a new link or by a price change. UpdateTime should therefore tell when the price was set, and a tax-only change should leave it alone. Links already stored without a time should rank last, and ties should resolve predictably. An unknown product still yields 0.

GetLatelyUnitPrice answers with the UnitPrice of the row that has the highest UpdateTime for a product code, across all suppliers. That is only as good as the times in the column, and the two methods that write links do not maintain them with this question in mind. Add names four columns in its insert and UpdateTime is not among them, while Edit sets UpdateTime to getdate() every time it runs, whatever was changed. So one path records too little and the other too much.

Take the first gap with values. Supplier 1 has product P100 at 10.00, last edited on 2 March. On 5 May a link for supplier 2 is added at 12.00. Add leaves its UpdateTime empty, unless the table itself fills in a default, which still has to be checked. On a database that puts nulls last in a descending sort, GetLatelyUnitPrice returns 10.00, the older price. With the time written in the insert, the second row carries 5 May and the result is 12.00.

Databases do not agree on where nulls go in a descending order. Where they come first, the undated row wins, and it keeps winning even after supplier 1 gets a newer price through Edit. Either way the answer depends on a sorting rule and not on when a price was set, so the present ordering cannot be right for undated rows except by luck.

The second gap sits in Edit. Suppose supplier 1 holds 10.00 dated 2 March and supplier 2 holds 12.00 dated 5 May, and on 1 June someone corrects supplier 1's tax rate from 13 to 9 while passing the same 10.00. Today the row is stamped 1 June and GetLatelyUnitPrice switches to 10.00, although nobody set a price that day. With the time moving only when the price differs, the row keeps 2 March, the tax rate becomes 9, and the latest price stays 12.00.

I could leave the column alone and add a separate one for the price date, but that needs a schema change and a decision about filling it for stored rows, which is a lot for a query that already leans on UpdateTime. Giving UpdateTime one clear meaning, the moment the unit price was set, solves it inside the statements that already exist. The cost is that someone reading UpdateTime in ListSuppliersByProductCode or GetProductBySupplier no longer sees a tax-only edit move it, and does see a time on freshly added links. Both methods select the column, so I want that meaning written down beside them. Whether a screen elsewhere presents it as a general modification time should be checked.

For the clock I stay with getdate() in both statements. Passing a time from the application would mix machine clocks with the database clock that Edit uses already, and a small skew between them could put a new link before an earlier edit. The condition in Edit also belongs in the statement itself: reading the stored price first and deciding in C# would add a round trip and leave a window in which another user changes the price between the read and the write.

The order of assignments in that update deserves care. Most databases evaluate every right-hand side against the old row, but some work from left to right, and there a UnitPrice assigned first would be compared with itself and the time would never move. Assigning UpdateTime before UnitPrice is correct under both rules. If the stored price happens to be null, the equality is not true, so the else branch stamps the time, which is what I want because a price is being set for the first time.

Rows already stored without a time stay a problem, since nothing says when their prices were set. I do not want to invent a date for them, so the lookup sorts them explicitly behind all dated rows. They still supply the price when no dated row exists. A tax-only edit leaves such a row undated, and its next real price change gives it a time. Times already written by earlier tax edits cannot be told apart from price changes, so those stand until the price is next changed.

Two links can also share the same time, for instance when several are added in quick succession, and several undated links tie as well. At present nothing decides between them, so I add SupplierID as the last sort key and the lowest supplier wins. The outer coalesce stays, so a product with no links still gives 0, and the signatures and parameters of all the methods remain as they are.

Tests should run against a real database, because everything here happens in SQL. They should pin down that a price from Add beats an older dated price, that a tax-only Edit changes TaxRate but neither UpdateTime nor the latest price, and that a price change through Edit does move both. Beyond that, an undated row must lose to any dated one yet still be used when it is alone, equal times must give the lowest SupplierID, and an unknown code must return 0.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes supplier-to-product links, each holding a unit price and tax rate, and runs
  * related reports through SqlHelper with named parameters. Edit, Delete and the lookups address
- * one row by the pair of supplier ID and product code. Edit stamps UpdateTime, and
- * GetLatelyUnitPrice orders by that column to pick the newest price. The list methods return
- * DataSets ordered by supplier ID or product code.
+ * one row by the pair of supplier ID and product code. UpdateTime holds the moment the unit
+ * price was set: Add stamps it, Edit stamps it again only when the price changes, and
+ * GetLatelyUnitPrice orders by it to pick the newest price. Links stored without a time rank
+ * behind every dated one. The list methods return DataSets ordered by supplier ID or product
+ * code.
  */
 using System;
 using System.Data;
@@ -17,8 +19,10 @@
     {
         public void Add(int supplierId, string productCode, decimal unitPrice, int taxRate)
         {
-            // Inserts without setting UpdateTime; within this class only Edit writes that column.
-            SqlHelper.ExecuteNonQuery("insert into SupplierProduct(SupplierID, ProductCode, UnitPrice, TaxRate) values(@SupplierID, @ProductCode, @UnitPrice, @TaxRate)",
+            // Stamps UpdateTime with the database clock, the same one Edit uses, so the price of a
+            // new link counts as the latest one until another price is set.
+            SqlHelper.ExecuteNonQuery("insert into SupplierProduct(SupplierID, ProductCode, UnitPrice, TaxRate, UpdateTime) " +
+                "values(@SupplierID, @ProductCode, @UnitPrice, @TaxRate, getdate())",
                 SqlHelper.Param("@SupplierID", supplierId), SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@UnitPrice", unitPrice), SqlHelper.Param("@TaxRate", taxRate));
         }
 
@@ -26,7 +30,14 @@
         {
             // Matches on supplier ID and product code; the affected row count is discarded, so the
             // caller cannot tell whether a row was changed.
-            SqlHelper.ExecuteNonQuery("update SupplierProduct set UnitPrice = @UnitPrice, TaxRate = @TaxRate, UpdateTime = getdate() where SupplierID = @SupplierID and ProductCode = @ProductCode",
+            // UpdateTime moves only when the unit price differs from the stored one, so correcting
+            // a tax rate does not turn an old price into the latest. It is assigned before
+            // UnitPrice because some databases evaluate assignments from left to right and would
+            // otherwise compare the new price with itself.
+            SqlHelper.ExecuteNonQuery("update SupplierProduct set " +
+                "UpdateTime = case when UnitPrice = @UnitPrice then UpdateTime else getdate() end, " +
+                "UnitPrice = @UnitPrice, TaxRate = @TaxRate " +
+                "where SupplierID = @SupplierID and ProductCode = @ProductCode",
                 SqlHelper.Param("@SupplierID", supplierId), SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@UnitPrice", unitPrice), SqlHelper.Param("@TaxRate", taxRate));
         }
 
@@ -37,6 +48,9 @@
                 SqlHelper.Param("@SupplierID", supplierId), SqlHelper.Param("@ProductCode", productCode)) > 0;
         }
 
+        /// <summary>
+        /// 供应该产品的供应商；UpdateTime 为单价设定的时间，旧数据可能为空
+        /// </summary>
         public DataSet ListSuppliersByProductCode(string productCode)
         {
             return SqlHelper.ExecuteDataSet("select sp.SupplierID, s.SupplierName, sp.ProductCode, sp.UnitPrice, sp.TaxRate, sp.UpdateTime from SupplierProduct sp join Supplier s on s.SupplierID = sp.SupplierID where sp.ProductCode = @ProductCode order by sp.SupplierID",
@@ -67,15 +81,27 @@
                 SqlHelper.Param("@HouseCode", houseCode), SqlHelper.Param("@SupplierID", supplierId));
         }
 
+        /// <summary>
+        /// 该产品最近一次设定的单价
+        /// </summary>
         public decimal GetLatelyUnitPrice(string productCode)
         {
             // Takes the price from the row with the latest UpdateTime across all suppliers of the
             // product; coalesce turns an empty result into 0, so an unknown code yields 0 rather
             // than null.
-            return Convert.ToDecimal(SqlHelper.ExecuteScalar("select coalesce((select UnitPrice from SupplierProduct where ProductCode = @ProductCode order by UpdateTime desc limit 1), 0)",
+            // Databases disagree on where nulls sort, so rows without a time are put last
+            // explicitly; they count only when no dated row exists. Among equal times the lowest
+            // supplier ID wins.
+            return Convert.ToDecimal(SqlHelper.ExecuteScalar("select coalesce((select UnitPrice from SupplierProduct " +
+                "where ProductCode = @ProductCode " +
+                "order by case when UpdateTime is null then 1 else 0 end, UpdateTime desc, SupplierID " +
+                "limit 1), 0)",
                 SqlHelper.Param("@ProductCode", productCode)));
         }
 
+        /// <summary>
+        /// 该供应商供应的产品；UpdateTime 为单价设定的时间，旧数据可能为空
+        /// </summary>
         public DataSet GetProductBySupplier(int supplierId)
         {
             return SqlHelper.ExecuteDataSet("select SupplierID, ProductCode, UnitPrice, TaxRate, UpdateTime from SupplierProduct where SupplierID = @SupplierID order by ProductCode",
